The routine that builds the demo data is hard to follow. One long body mixes the order of the steps with the details of the rating grid, the audit module, the minute, the blank PDF and the archive. It also writes out the same enabled-field array twice and repeats the full namespace of the list type.

Please make the routine read as a sequence of steps, with each self-contained part on its own and the repetition gone. The demo data must stay the same: same records, values, save order and archive contents.

The body of Make does two jobs at once. It fixes an order, in which some records are saved inside the sign-in callback, others come after it, and the archive is written once the user is signed out. It also holds every detail of each record. The order is what matters most to somebody changing the demo, and it is the hardest thing to see, because the details of the grid, the audit form, the minute and the zip sit between the steps.

There is also plain repetition. The reserve form and the "Cracks" audit form each take an array of field names, project it through Select into CustomField objects with IsEnabled set to true, and call ToArray. Only the names differ. If an enabled field ever needs another property, both places have to be found and changed together. The list type is spelled with its full System.Collections.Generic prefix in the site structure, in the audit form types and in the minute's structure, which makes those lines longer than what they say.

I start with the fields. A small static helper, EnabledFields, takes the names as params and returns a CustomField array. With "IntituleFieldId" and "ObservationFieldId", the present lines give two objects in that order, each with its Id set to the name and IsEnabled true. The helper runs the same projection on the same names, so it gives the same two objects. For the reserve form the six names go in the same order and six objects come out.

One detail deserves care there: the reserve form's fields go through reflection, with SetValue on a property found by name. SetValue takes the value as an object, and its runtime type has to suit the property. The present expression is a CustomField array, and the helper returns exactly that type and not an IEnumerable, so the reflective call receives what it receives now. Returning a lazy sequence would compile and could then fail when the value is assigned.

For the list type, a using for System.Collections.Generic is enough. The constructed types are identical, so the structure entries under "Root" and under the group's id still hold the same ids in the same order. I see no reason to wrap list creation in a helper; the short name already says everything.

Next come the self-contained steps. The rating grid needs only the site: it creates a grid, one room, the walls and the two points, saves the grid, then the room, then the grid settings. Nothing after it in the callback reads grid, room or gridSettings. It can become SaveRatingGridAsync, taking the site and returning nothing. The points "Paint" and "Skirting" keep their weight of 1, and the walls theirs.

The audit module is nearly as independent, with one result: the id of the form, which the audit element on the plan needs later. Today that leaves the block through the captured formId variable. SaveAuditModuleAsync returns the id, and the callback assigns it to formId. The variable is still needed, because the sign-in callback returns no value that these lines use. The id is now read after the composition is saved rather than just before the composition is created; the form itself is already saved by then, and saving the composition probably does not touch it.

The blank PDF is a different case. It saves nothing; it only yields a stream. The present lines draw one page of 842 by 595 into a MemoryStream, close the document, and pass a fresh MemoryStream over the bytes to PieceJointe.Create. BlankPdf keeps that copy and returns the fresh stream, which starts at position zero. Returning the first stream instead would look simpler, but it would be left at its end, or possibly closed by the document, so I keep ToArray.

The minute also needs only the site. Its order matters: the note joins the progress sub-section's elements and its "Root" structure, then the notes are saved, then the minute. SaveMinuteAsync keeps these statements as they are. It still runs after the audit element is saved and before SignOutAsync, so it still has the signed-in services that the comment above the PDF step says it needs.

The archive is the last step. ZipDemoData takes no argument, since every path comes from DemoHelper, PathFactoryBase and AppContext.BaseDirectory. It stays synchronous, as the present lines are, and its call stays after SignOutAsync. The using declaration on the archive now ends with the helper rather than with the lambda, but CommitUpdate is the final statement in both, so the archive is disposed at the same moment. Entry names are still relative to the parent of the demo folder.

I leave the reserves and the audit element in the main body. They draw on several locals at once, among them site, plan, lot, company and formId, and pulling them out would trade readable lines for long parameter lists. I also considered one class per record kind, or a general builder, but each of these steps runs once for one demo, so static methods beside the routine are enough.

I also do not want a general helper that saves any model. The calls to SaveForImport are many, but they are short, and their order is part of what the data means: the grid before the room, the notes before the minute. A shared wrapper would need to know what those types have in common, which I would have to check, and it would hide little.

The helpers are static because none of the code they take uses the test instance. Nothing outside should notice them: they are private by default, Make keeps its name and signature, and it remains the only entry point here. The comments that described the grid, the module and the archive go with the code as summaries, so each one still stands next to what it explains.

As for checks, this routine is itself the thing to run. After the change, making the archive and opening the demo should show the same content: the "Finishes" grid with its room, the "Cracks" form on the audit module, the "Weekly site meeting" minute with its note, and the plan's PDF in the cache. A byte comparison would mislead, because the note carries DateTime.UtcNow and new ids probably differ on each run. I would compare the kinds and number of records, and the entry layout, instead. No existing assertion is dropped, since the lines concerned contain none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,23 @@
             return part;
         }
 
+        /// <summary>The form fields of these ids, all enabled.</summary>
+        static CustomField[] EnabledFields(params string[] ids) =>
+            ids.Select(id => new CustomField { Id = id, IsEnabled = true }).ToArray();
+
+        /// <summary>A PDF of one blank page, ready to be read from its start.</summary>
+        static MemoryStream BlankPdf()
+        {
+            var pdf = new MemoryStream();
+            using (var document = SKDocument.CreatePdf(pdf))
+            {
+                document.BeginPage(842, 595);
+                document.EndPage();
+                document.Close();
+            }
+            return new MemoryStream(pdf.ToArray());
+        }
+
         [MakeFact]
         public void Make() => AppTestHost.Run(async () =>
         {
@@ -83,8 +101,7 @@
                 await new ApplicationModules(ApplicationModules.ApplicationModulesId).SaveForImport();
                 var form = new ReserveFormTemplate { Id = "ReserveFormTemplate_Reserve" };
                 typeof(ReserveFormTemplate).GetProperty("Fields", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form,
-                    new[] { "IntituleFieldId", "ObservationFieldId", "LotFieldId", "EntrepriseFieldId", "EtapeFieldId", "PriorityFieldId" }
-                        .Select(f => new CustomField { Id = f, IsEnabled = true }).ToArray());
+                    EnabledFields("IntituleFieldId", "ObservationFieldId", "LotFieldId", "EntrepriseFieldId", "EtapeFieldId", "PriorityFieldId"));
                 await form.SaveForImport();
                 company = new EntrepriseModel(null, IdFactory.CreateId(typeof(EntrepriseModel))) { Nom = "Martin Masonry", Telephone = "0102030405", Email = "contact@martin-masonry.example" };
                 await company.SaveForImport();
@@ -95,8 +112,8 @@
                 site = new SiteModel(SiteModel.Prefix + "_demo_a");
                 var other = new SiteModel(SiteModel.Prefix + "_demo_b");
                 var structure = await SiteGroupsAccessor.GetOrCreateSitesStructureAsync();
-                structure.Structure["Root"] = new System.Collections.Generic.List<string> { group.Id };
-                structure.Structure[group.Id] = new System.Collections.Generic.List<string> { site.Id, other.Id };
+                structure.Structure["Root"] = new List<string> { group.Id };
+                structure.Structure[group.Id] = new List<string> { site.Id, other.Id };
                 await structure.SaveForImport();
                 var states = await SerializedSiteStates.GetInstanceAsync();
                 foreach (var (s, name) in new[] { (site, "Les Tilleuls residence"), (other, "School extension") })
@@ -129,48 +146,14 @@
                 plan.PlanScales = new PlanScales();
                 await plan.SaveForImport();
 
-                // The site's rating grid, which its units are rated on: one room, its walls and two points.
-                var grid = new GrilleCotation(IdFactory.CreateId(typeof(GrilleCotation))) { Nom = "Finishes" };
-                var room = new Piece(grid.Id, IdFactory.CreateId(typeof(Piece))) { Nom = "Living room", Ponderation = 1 };
-                var walls = room.AddSousPiece();
-                (walls.Nom, walls.Ponderation) = ("Walls", 1);
-                foreach (var point in new[] { "Paint", "Skirting" })
-                {
-                    var check = walls.AddPointControle();
-                    (check.Nom, check.Ponderation) = (point, 1);
-                }
-                await grid.SaveForImport();
-                await room.SaveForImport();
-                var gridSettings = await site.GetGrilleCotationSettingsAsync();
-                gridSettings.AddGrille(grid);
-                await gridSettings.SaveForImport();
-
-                // The audit module of the site and its one form.
-                var module = new AuditModule(site.Id, AuditModule.GetDefaultAuditModuleId(site.Id)) { IsDefault = true };
-                await module.SaveForImport();
-                var cracks = new AuditFormTemplate(IdFactory.CreateId(typeof(AuditFormTemplate)))
-                {
-                    Name = "Cracks", Color = "#D32F2F", AuditFormTypes = new System.Collections.Generic.List<AuditFormType> { AuditFormType.Point, AuditFormType.Surface },
-                    Fields = new[] { "IntituleFieldId", "ObservationFieldId" }.Select(f => new CustomField { Id = f, IsEnabled = true }).ToArray()
-                };
-                await cracks.SaveForImport();
-                formId = cracks.Id;
-                var composition = new AuditFormTemplateSettings(site.Id, IdFactory.CreateId(typeof(AuditFormTemplateSettings)));
-                await composition.UpdateFormsAsync(module.Id, new[] { cracks.Id });
-                await composition.SaveForImport();
+                await SaveRatingGridAsync(site);
+                formId = await SaveAuditModuleAsync(site);
             });
 
             // What needs the signed-in app's services: the plan's PDF (a blank page) in the resource cache; two reserves (one on
             // the plan, one off it, both of the trade and its company), an audit element on the plan and a minute with a note,
             // stored as a sync stores them.
-            var pdf = new MemoryStream();
-            using (var document = SKDocument.CreatePdf(pdf))
-            {
-                document.BeginPage(842, 595);
-                document.EndPage();
-                document.Close();
-            }
-            plan.ReservesPlan.Photo = await PieceJointe.Create(new MemoryStream(pdf.ToArray()), "ground_floor.pdf", plan.GetAttachmentKey("ground_floor.pdf"));
+            plan.ReservesPlan.Photo = await PieceJointe.Create(BlankPdf(), "ground_floor.pdf", plan.GetAttachmentKey("ground_floor.pdf"));
             await plan.SaveForImport();
             var reserves = new OprReserveAccessService(new ModuleContext());
             foreach (var (title, position) in new[] { ("Cracked tile in the hall", (Point?)new Point(0.3, 0.4)), ("Missing door handle", null) })
@@ -187,17 +170,64 @@
             var element = await audits.CreateElementAsync(AuditFormType.Point, plan.Id, formId);
             await element.SetPositionAsync(new Point(0.6, 0.5));
             await element.SaveForImport();
+            await SaveMinuteAsync(site);
+
+            await AppTestHost.SignOutAsync();
+            ZipDemoData();
+        });
+
+        /// <summary>The site's rating grid, which its units are rated on: one room, its walls and two points.</summary>
+        static async Task SaveRatingGridAsync(SiteModel site)
+        {
+            var grid = new GrilleCotation(IdFactory.CreateId(typeof(GrilleCotation))) { Nom = "Finishes" };
+            var room = new Piece(grid.Id, IdFactory.CreateId(typeof(Piece))) { Nom = "Living room", Ponderation = 1 };
+            var walls = room.AddSousPiece();
+            (walls.Nom, walls.Ponderation) = ("Walls", 1);
+            foreach (var point in new[] { "Paint", "Skirting" })
+            {
+                var check = walls.AddPointControle();
+                (check.Nom, check.Ponderation) = (point, 1);
+            }
+            await grid.SaveForImport();
+            await room.SaveForImport();
+            var gridSettings = await site.GetGrilleCotationSettingsAsync();
+            gridSettings.AddGrille(grid);
+            await gridSettings.SaveForImport();
+        }
+
+        /// <summary>The audit module of the site and its one form, whose id it returns.</summary>
+        static async Task<string> SaveAuditModuleAsync(SiteModel site)
+        {
+            var module = new AuditModule(site.Id, AuditModule.GetDefaultAuditModuleId(site.Id)) { IsDefault = true };
+            await module.SaveForImport();
+            var cracks = new AuditFormTemplate(IdFactory.CreateId(typeof(AuditFormTemplate)))
+            {
+                Name = "Cracks", Color = "#D32F2F", AuditFormTypes = new List<AuditFormType> { AuditFormType.Point, AuditFormType.Surface },
+                Fields = EnabledFields("IntituleFieldId", "ObservationFieldId")
+            };
+            await cracks.SaveForImport();
+            var composition = new AuditFormTemplateSettings(site.Id, IdFactory.CreateId(typeof(AuditFormTemplateSettings)));
+            await composition.UpdateFormsAsync(module.Id, new[] { cracks.Id });
+            await composition.SaveForImport();
+            return cracks.Id;
+        }
+
+        /// <summary>A minute of the site with one note on its progress.</summary>
+        static async Task SaveMinuteAsync(SiteModel site)
+        {
             var minute = await MinuteCreationHelper.CreateNewMinuteAsync(site.Id, "Weekly site meeting", null);
             var notes = await minute.GetGeneralNotesAsync();
             var progress = (MinuteSubSectionWithElements)notes.GetSubSection(MinuteCreationHelper.ProgressSubSectionId);
             var note = new MinuteElementNote(IdFactory.CreateId(typeof(MinuteElementNote)), 1, DateTime.UtcNow) { Content = "Pour the ground floor slab" };
             progress.Elements.Add(note);
-            progress.Structure["Root"] = new System.Collections.Generic.List<string> { note.Id };
+            progress.Structure["Root"] = new List<string> { note.Id };
             await notes.SaveForImport();
             await minute.SaveForImport();
-
-            await AppTestHost.SignOutAsync();
-            // The demo folder and the plan's PDF in the resource cache, as DemoHelper unzips them into the app data folder.
+        }
+
+        /// <summary>Zips the demo folder and the plan's PDF in the resource cache, as DemoHelper unzips them into the app data folder.</summary>
+        static void ZipDemoData()
+        {
             string appData = Path.GetDirectoryName(DemoHelper.GetDemoFolderPath());
             string zip = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../host/Assets/demo_db.zip"));
             File.Delete(zip);
@@ -207,6 +237,6 @@
                 .Concat(Directory.GetFiles(PathFactoryBase.CacheDirectory, "*", SearchOption.AllDirectories)))
                 archive.Add(file, Path.GetRelativePath(appData, file));
             archive.CommitUpdate();
-        });
+        }
     }
 }
